Inverting the flag over a time range only touches change points that lie inside the range. If the range starts in the middle of an activity, that stretch keeps its old flag, and a point exactly at the end is inverted too, so the change runs on past the range. Callers should be able to ask for the inversion to cover exactly the given period. Existing calls must behave as they do today.

Osadka walks Items and inverts OSADKA on each point whose CAS lies between CAS_OD and CAS_DO, both ends included. But a point is not a moment: it holds until the next one. So the method flips whole activities, chosen by where they begin, and the period actually affected rarely matches the period asked for. Take 8:00 A and 12:00 B, both with the flag false. Osadka from 9:00 to 10:00 finds no point in the range and changes nothing. Osadka from 8:00 to 12:00 flips both points, so B is inverted from 12:00 onwards, although the range ends there.

I want to keep the present behaviour as the default, since the doc comment states the inclusive range on purpose and some caller may depend on it. An optional trailing bool, exact, fits the signature and leaves two-argument calls with the same results. The alternative is to rebuild the period by setting a type and flag over it, but that would flatten several activities into one, while an inversion has to keep each type and flip each flag separately. Giving the timeline a point at each edge and then flipping what lies between keeps that detail.

The edges come from a small private helper, Split, which repeats the state in effect at a given time as a point of its own. It does nothing when a point already stands there or when nothing precedes the time, because before the first point there is no state to invert. It sorts first, since PrevItem goes by list order and the first Split appends its point at the end. Without that sort, the second call could pick the freshly appended start point instead of a later activity inside the range, and the wrong state would return at the end.

In exact mode the upper bound becomes exclusive, because the point at CAS_DO describes what follows the range. The 9:00 to 10:00 example then gives 8:00 A false, 9:00 A true, 10:00 A false, 12:00 B false, and the 8:00 to 12:00 example gives 8:00 A true, 12:00 B false. Prepare runs afterwards, so the list ends up sorted and an edge that turns out to repeat its predecessor is dropped. An empty or reversed range inverts nothing, and its helper points collapse again in the same way.

Tests should pin both examples in both modes, a range beginning before the first point, and a range with several activities inside it, which guards the sorting. Running the exact inversion twice on an already prepared list should return the original points, not just the original flags: in the first example the 9:00 and 10:00 points vanish on the second run. The containing test class saves and loads this timeline, and the edge points are ordinary activities, so the stored form probably needs no attention.

@@ -68,6 +68,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the state in effect at the given time start a point of its own there. The timeline
+    /// keeps its meaning. Nothing happens when a point already stands at that time or when none
+    /// precedes it.
+    /// </summary>
+    private void Split(DateTime time)
+    {
+        // PrevItem goes by list order, and Add without Prepare appends at the end.
+        Items.Sort();
+        var prev = PrevItem(time);
+        if (prev == null || prev.CAS == time)
+            return;
+        Add(time, prev.TYP, prev.OSADKA, false);
+    }
+
     public void Prepare()
     {
         // Sort first so that neighbours are consecutive in time. TYP and OSADKA are compared: of two
@@ -210,12 +225,24 @@
 
     /// <summary>
     /// The flag of every point in the inclusive range is inverted, not set. Running it twice over
-    /// the same range restores the original flags.
-    /// </summary>
-    public void Osadka(DateTime CAS_OD, DateTime CAS_DO)
-    {
-        foreach (var item in Items)
-            if (item.CAS >= CAS_OD && item.CAS <= CAS_DO)
+    /// the same range restores the original flags. With exact, the inversion covers just the time
+    /// from CAS_OD up to CAS_DO: activities crossing an edge are split there, and a point at CAS_DO
+    /// keeps its flag. With 8:00 A and 12:00 B, the exact range 9:00 to 10:00 yields 8:00 A, 9:00 A
+    /// inverted, 10:00 A, 12:00 B.
+    /// </summary>
+    public void Osadka(DateTime CAS_OD, DateTime CAS_DO, bool exact = false)
+    {
+        if (exact)
+        {
+            Split(CAS_OD);
+            Split(CAS_DO);
+        }
+
+        foreach (var item in Items)
+            if (item.CAS >= CAS_OD && (exact ? item.CAS < CAS_DO : item.CAS <= CAS_DO))
                 item.OSADKA = !item.OSADKA;
+        // Edge points that repeat their predecessor after the inversion are dropped again.
+        if (exact)
+            Prepare();
     }
 }
